Asking for a document that the editor has no view for does nothing at all: no page appears and nothing says why. The same happens when a page is rebuilt from a stored context, so a tab or side panel simply goes missing. In both cases, documents and anchorables alike, we want a page to be added anyway, with the usual title and its link to the context, and with a short message in place of the view saying that no view is available for that document. Documents that do have a view must open exactly as they do now.

Both `CreateDocument` and `CreateAnchorable` ask the registry for a factory and put everything else inside `if (factory != null)`. When `ResolveFactory` gives null, the method returns without touching the container. Both methods are void, so the caller is not told either. The header comment even records this: when no factory matches, nothing is added. For a user, that makes an unsupported document indistinguishable from a click that did not register.

The case is easy to reach. The registry chooses partly by the extension of `FileName`, and file contexts are built from a project-relative path, so a project holding any file type that the editor does not know can lead here. The layout code also calls both methods on contexts it holds. There a null factory means that the page is dropped from the rebuilt layout. If the layout is later saved from the pages present, which is probably so but still has to be checked, the entry is then lost for good although the user never closed it.

I want the fix in this class, because this is where the null is swallowed. Returning a bool or throwing would push the work to every caller, and each would have to invent its own message; throwing could also interrupt a layout rebuild halfway through. Having the registry return a fallback factory is the other option, but then a null from `ResolveFactory` would stop meaning "no match" for anyone else who asks it. Keeping that meaning and deciding what to show at the point where the page is built is the smaller change.

The two methods differ only in the page type and the container, so the choice between a real view and a message belongs in one private method, `CreateContent`, that both call. It resolves the factory, returns `factory.CreateView()` when there is one, and otherwise returns a wrapped, centred `TextBlock`. I leave page construction and `SetDocumentContext` in each public method, where the page has its concrete type, because I do not want to assume which parameter type that helper accepts. `Content` is an object property in AvalonDock, so either result fits, and `CreateContent` can return object.

Take a context with `FileName` "Data/level.xyz", assuming that no factory handles that extension. Today `factory` is null, the block is skipped and `layoutDocumentPane.Children` keeps its count. With the new code the pane gains one `LayoutDocument` titled "Data/level.xyz" whose content reads "No view is available for Data/level.xyz." Now take `DocumentType.Assets` with a registered factory. Today the page is titled "Assets" and holds the factory's view. Afterwards it is the same page: the view is still created before the page, the context is attached before the content, and the page is added last.

The message uses `ToString()`, just as the title does, so the two always agree. That also covers a context whose `FileName` is null or blank: the text falls back to the name of `Type` instead of leaving a gap in the sentence. I add no public property to the class, so its serialized form stays as it is. An exception thrown inside `CreateView`, say for a file that has been deleted, still reaches the caller as it does now. That is a separate question, and hiding it behind the same message would be misleading.

Two things need care around this. The header comment becomes false and has to describe the message page instead. Also, any code that reads `Content` back from a page and expects one of the editor's own views would now meet a `TextBlock`; I expect none does, but it has to be checked before merging. The new control needs `System.Windows` and `System.Windows.Controls` imported, both part of the WPF platform that the docking library already requires.

A test should use a stub registry that returns null and check that each method adds exactly one page, with the title from `ToString()` and a `TextBlock` whose text names the document. A second stub, returning a factory with a known view, should confirm that this same view instance becomes the content. A blank `FileName` with `Type` set to `Assets` is worth a case of its own, expecting "No view is available for Assets." These tests create WPF elements, so they have to run on an STA thread.

@@ -2,10 +2,13 @@
  * Describes one editor document by kind or by file name, serialized with Type written as its enum
  * name, and turns itself into a docked page. Both Create methods ask the registry for a factory,
  * build the view, wrap it in a titled page linked back to this context, and add it to the given
- * container. When no factory matches, nothing is added.
+ * container. When no factory matches, the page is still added and shows a short notice instead
+ * of a view.
  */
 namespace UrhoSharpEditor.ViewFactory
 {
+    using System.Windows;
+    using System.Windows.Controls;
     using Newtonsoft.Json;
     using Newtonsoft.Json.Converters;
     using View;
@@ -30,29 +33,21 @@
     
         public void CreateDocument(IDocumentViewRegistry registry, LayoutDocumentPane layoutDocumentPane)
         {
-            var factory = registry.ResolveFactory(this);
-            if (factory != null)
-            {
-                var view = factory.CreateView();
-                var page = new LayoutDocument() { Title = ToString() };
-                page.SetDocumentContext(this);
-                page.Content = view;
+            var content = CreateContent(registry);
+            var page = new LayoutDocument() { Title = ToString() };
+            page.SetDocumentContext(this);
+            page.Content = content;
 
-                layoutDocumentPane.Children.Add(page);
-            }
+            layoutDocumentPane.Children.Add(page);
         }
         public void CreateAnchorable(IDocumentViewRegistry registry, LayoutAnchorGroup group)
         {
-            var factory = registry.ResolveFactory(this);
-            if (factory != null)
-            {
-                var view = factory.CreateView();
-                var page = new LayoutAnchorable() { Title = ToString() };
-                page.SetDocumentContext(this);
+            var content = CreateContent(registry);
+            var page = new LayoutAnchorable() { Title = ToString() };
+            page.SetDocumentContext(this);
 
-                page.Content = view;
-                group.Children.Add(page);
-            }
+            page.Content = content;
+            group.Children.Add(page);
         }
 
         /// <summary>
@@ -65,5 +60,22 @@
                 return Type.ToString();
             return FileName;
         }
+
+        /// <summary>
+        /// Builds the registered view, or a notice naming the document when no factory matches.
+        /// </summary>
+        private object CreateContent(IDocumentViewRegistry registry)
+        {
+            var factory = registry.ResolveFactory(this);
+            if (factory != null)
+                return factory.CreateView();
+            return new TextBlock()
+            {
+                Text = $"No view is available for {ToString()}.",
+                TextWrapping = TextWrapping.Wrap,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+        }
     }
 }
